The map window's tab switching needs to behave the same way for every tab. Today, requesting the map-change tab in OutLawField mode selects it and then hides both the tab and its widget, so the window opens on something the player cannot see. Switching to that tab also leaves the area map's navigator entries in place, unlike the alliance and total map tabs. Selecting a tab from code can prepare its widget twice. We want a tab that the mode does not offer to land on Area instead, navigator entries cleared on every non-Area tab, and one preparation per selection.

What a tab is gets spelled out in several places at present. Awake wires four toggles with near-identical calls, SelectTab has a switch that repeats the toggle and the handler for each type, the opening code knows separately that OutLawField hides the map-change tab, and the handlers each decide whether to clear the area map. None of these places consults the others, and the three faults I want to fix all come from that.

The most visible one is on opening. OnOpenWindow calls SelectTab first and only afterwards applies the mode check to objTabDevChangeMap and the widget behind it. Selection therefore never learns that the tab is about to disappear. The hero controller does request DevChangeMap through InitGotoWidow, so the combination can be reached unless something ahead of it filters on mode, which I would still have to check.

Take a request for DevChangeMap in OutLawField. With the present code, SelectTab records DevChangeMap, switches its toggle on, points the widget at the player's alliance and map, and then both objects are deactivated. CurrentTab still says DevChangeMap. With the new code, SelectTab finds that the tab's condition fails, takes the Area tab, records Area, switches the Area toggle on and calls Init on the area map. The two map-change objects are then hidden as before, but neither is what the window is standing on.

The second fault is re-entry. SelectTab calls Set(true, true) on the toggle and then runs the handler directly. The toggle's callback is _OnTouchTab, which calls SelectTab again for the same type. If Set notifies synchronously, which I take the second argument to mean, a programmatic switch prepares the widget once inside the callback and once after it.

For SelectTab(MapTabType.Alliance) from a different tab, that probably means ClearAllNavList, SelectAlliance and SetCurrentMap each run twice today. Afterwards each runs once. A finger on the tab is different: the toggle is already on when the callback arrives, so Set has nothing to change and the handler most likely runs once both before and after.

The simplest cure would be to drop the direct handler call and rely on the callback. I don't want that, because selecting a tab whose toggle is already on probably raises no callback, and reopening the window on Area would then skip Init. Passing false for the notify argument is the other obvious option, but anything else listening to the toggle, such as whatever swaps the visible panels, would then miss the change. So I keep the notification and have _OnTouchTab ignore callbacks that arrive while SelectTab itself is setting the toggle.

Which of the two preparations survives matters. The one that stays is the later one, after Set has returned, so every other listener on the toggle has already reacted by then. If a widget only becomes active in response to the toggle, it is still prepared in that state. The flag is reset in a finally block, because a listener that throws must not leave the window deaf to taps from then on.

The flag only covers callbacks raised during the Set call. If a toggle defers its first notification until it has started, that callback still comes through _OnTouchTab and prepares the tab again, exactly as it does now. I accept that: filtering on the current tab instead would also swallow legitimate reselections, and the leftover case is no worse than today's behaviour.

The third fault is the navigator. The alliance and total map handlers clear the area map's entries, and the comment there describes that as what happens on leaving the area map. The map-change handler only sets an alliance and a map, so the entries survive that route. Rather than copy the call into a third handler, I move it into SelectTab as a rule for every tab other than Area. It runs before the tab's own preparation, so the alliance tab keeps its order: clear, then select the alliance, then set the map.

That does mean ClearAllNavList can run while the window opens straight onto the map-change tab, before Init has been called on the area map. Opening there and then tapping the alliance tab already makes the call without an Init, so the widget probably copes, but the timing is earlier than before and is worth confirming in the running game. Once the clear has moved, the total map tab has nothing of its own to prepare, so its handler goes and its entry carries no preparation step.

To hold all this I introduce a small private class per tab with its type, toggle object, preparation step and an optional condition. Awake registers the four tabs through one helper that also does the ButtonHandler wiring, with the same sprite and label names. I could have patched the switch with a special case for DevChangeMap, but selection would then hold one more private copy of the mode rule. With a single CanChangeMap method, both the hiding code and the selection use the same answer. The serialized fields keep their names, since the window's prefab presumably refers to them.

I deliberately leave the opening fallback alone. Alliance and TotalMap requests still go to Area when the window opens, and I don't hide or show any tab except the map-change one; looping over all the tabs and setting them active could reveal one that the prefab keeps switched off. The activation of the map-change objects also stays after selection, so their final state in every other mode is what it is now.

For callers, SelectTab keeps its signature. The alliance code in the map logic selects the Alliance tab and then chooses its own alliance on the widget, and that still works because preparation has finished by the time SelectTab returns. The difference a caller can notice is that asking for DevChangeMap in OutLawField leaves CurrentTab at Area. That is the truthful value, because the party code compares CurrentTab with Area before touching the area map's party markers.

Tests should pin down four things. A DevChangeMap request in OutLawField ends with CurrentTab at Area and the map-change objects inactive, while in any other mode it ends on DevChangeMap with them active. A programmatic switch to Alliance prepares the widget once, with the clear first. Selecting DevChangeMap clears the navigator entries. Selecting Area again while its toggle is already on still calls Init, since that is the case a careless re-entry fix would break.

@@ -1,11 +1,13 @@
 /*
  * Hosts the map window's tabs and the widgets behind them: the area map, the alliance view, the
- * total map and a map-change widget. Awake wires each tab toggle to _OnTouchTab and finds the
- * widgets by child name. The tab requested through InitGotoWidow is applied when the window opens,
- * and each tab handler prepares its widget, with the alliance and total map tabs clearing the area
- * map's navigator entries.
+ * total map and a map-change widget. Awake registers every tab with its toggle, its preparation
+ * step and the condition under which it is offered, and finds the widgets by child name. The tab
+ * requested through InitGotoWidow is applied when the window opens. Every switch goes through
+ * SelectTab, which falls back to the area map when a tab is not offered, clears the area map's
+ * navigator entries for all other tabs and prepares the chosen tab once.
  */
 using System;
+using System.Collections.Generic;
 using PParam3;
 using UnityEngine;
 
@@ -21,6 +23,21 @@
             DevChangeMap,
         }
 
+        /// <summary>
+        /// What the window knows about one tab.
+        /// </summary>
+        class MapTab
+        {
+            public MapTabType TabType;
+            public GameObject ObjToggle;
+
+            // Null when the tab has nothing of its own to prepare.
+            public System.Action Prepare;
+
+            // Null when the tab is offered in every game mode.
+            public System.Func<bool> Condition;
+        }
+
         [SerializeField]
         private GameObject objTabAreaMap = null;
 
@@ -49,6 +66,11 @@
         Dev_WigChangeMap _wig_ChangeMap;
 
 
+        readonly List<MapTab> _tabs = new List<MapTab>();
+
+        // True while SelectTab itself switches a toggle on.
+        bool _isSettingToggle = false;
+
         MapTabType _currentTab;
         public MapTabType CurrentTab { get { return _currentTab; } }
 
@@ -62,10 +84,10 @@
             base.Awake();
 
             //리스너 추가
-            ButtonHandler.Click(objTabAreaMap, null).UseTab((b) => this._OnTouchTab(b, MapTabType.Area), "SpriteDecoActive", "LabelButton");
-            ButtonHandler.Click(objTabAlliance, null).UseTab((b) => this._OnTouchTab(b, MapTabType.Alliance), "SpriteDecoActive", "LabelButton");
-            ButtonHandler.Click(objTabTotalArea, null).UseTab((b) => this._OnTouchTab(b, MapTabType.TotalMap), "SpriteDecoActive", "LabelButton");
-            ButtonHandler.Click(objTabDevChangeMap, null).UseTab((b) => this._OnTouchTab(b, MapTabType.DevChangeMap), "SpriteDecoActive", "LabelButton");
+            AddMapTab(MapTabType.Area, objTabAreaMap, OnTouchTabAreaMap, null);
+            AddMapTab(MapTabType.Alliance, objTabAlliance, OnTouchTabAlliance, null);
+            AddMapTab(MapTabType.TotalMap, objTabTotalArea, null, null);
+            AddMapTab(MapTabType.DevChangeMap, objTabDevChangeMap, _OnTouchChangeMap, CanChangeMap);
 
             _wig_AreaMap = Utility.findChildComponent<WigAreaMap>(gameObject, "WigAreaMap", true);
             _wig_Alliance = Utility.findChildComponent<WigAlliance>(gameObject, "WigAlliance", true);
@@ -77,6 +99,19 @@
             {
                 this.Close();
             });
+        }
+
+        void AddMapTab(MapTabType type, GameObject objToggle, System.Action prepare, System.Func<bool> condition)
+        {
+            _tabs.Add(new MapTab { TabType = type, ObjToggle = objToggle, Prepare = prepare, Condition = condition });
+
+            ButtonHandler.Click(objToggle, null).UseTab((b) => this._OnTouchTab(b, type), "SpriteDecoActive", "LabelButton");
+        }
+
+        // The map-change tab is offered in every mode except OutLawField.
+        bool CanChangeMap()
+        {
+            return World.Instance.getCurrentGameModeType() != GameMode.Type.OutLawField;
         }
 
         /// <summary>
@@ -107,10 +142,11 @@
                 this.SelectTab(MapTabType.Area);
             }
 
-            // The map-change tab and its widget are hidden in OutLawField mode and shown in every
-            // other mode; this runs after the tab has been selected.
-            objTabDevChangeMap.SetActive(World.Instance.getCurrentGameModeType() != GameMode.Type.OutLawField);
-            _wig_ChangeMap.gameObject.SetActive(World.Instance.getCurrentGameModeType() != GameMode.Type.OutLawField);
+            // The map-change tab and its widget follow the same rule that SelectTab applies, so what
+            // is hidden here is never the tab selected above.
+            bool canChangeMap = CanChangeMap();
+            objTabDevChangeMap.SetActive(canChangeMap);
+            _wig_ChangeMap.gameObject.SetActive(canChangeMap);
         }
 
         protected override void OnCloseWindow()
@@ -130,38 +166,50 @@
         }
 
         /// <summary>
-        /// Records the tab, switches on its toggle, then runs that tab's handler directly.
+        /// Records the tab, switches on its toggle, then prepares the tab once. A tab that the
+        /// current game mode does not offer is replaced by the Area tab, and CurrentTab says so.
         /// </summary>
         public void SelectTab(MapTabType type)
         {
-            _currentTab = type;
-
-            switch (type)
-            {
-                case MapTabType.Area:
-                    objTabAreaMap.GetComponent<UIToggle>().Set(true, true);
-                    OnTouchTabAreaMap();
-                    break;
-                case MapTabType.Alliance:
-                    objTabAlliance.GetComponent<UIToggle>().Set(true, true);
-                    OnTouchTabAlliance();
-                    break;
-                case MapTabType.TotalMap:
-                    objTabTotalArea.GetComponent<UIToggle>().Set(true, true);
-                    OnTouchTabTotalArea();
-                    break;
-                case MapTabType.DevChangeMap:
-                    objTabDevChangeMap.GetComponent<UIToggle>().Set(true, true);
-                    _OnTouchChangeMap();
-                    break;
+            MapTab tab = ResolveTab(type);
+            _currentTab = tab.TabType;
+
+            SetToggleOn(tab);
+
+            // Navigator entries belong to the area map, so no other tab keeps them.
+            if (tab.TabType != MapTabType.Area)
+                _wig_AreaMap.ClearAllNavList();
+
+            if (tab.Prepare != null)
+                tab.Prepare();
+        }
+
+        MapTab ResolveTab(MapTabType type)
+        {
+            return _tabs.Find((t) => t.TabType == type && (t.Condition == null || t.Condition()))
+                ?? _tabs.Find((t) => t.TabType == MapTabType.Area);
+        }
+
+        void SetToggleOn(MapTab tab)
+        {
+            // Other listeners of the toggle still have to hear about the change; only this window's
+            // own callback is held back, because SelectTab prepares the tab itself afterwards.
+            _isSettingToggle = true;
+            try
+            {
+                tab.ObjToggle.GetComponent<UIToggle>().Set(true, true);
+            }
+            finally
+            {
+                _isSettingToggle = false;
             }
         }
 
         void _OnTouchTab(bool isSelect, MapTabType type)
         {
             // Toggle callbacks also fire when a tab is switched off; those are ignored so only the
-            // newly chosen tab runs SelectTab.
-            if (isSelect == false)
+            // newly chosen tab runs SelectTab. Callbacks raised by SelectTab itself are ignored too.
+            if (isSelect == false || _isSettingToggle)
                 return;
 
             this.SelectTab(type);
@@ -174,16 +222,9 @@
 
         void OnTouchTabAlliance()
         {
-            // Leaving the area map clears its navigator entries; the alliance view then shows the
-            // player's alliance and current map.
-            _wig_AreaMap.ClearAllNavList();
+            // The alliance view starts on the player's alliance and current map.
             WigAlliance.SelectAlliance(Account.Instance.CurrentAlliance);
             WigAlliance.SetCurrentMap((PParamData_One._ID_Map)World.Instance.CurrentMapResourceID);
-        }
-
-        void OnTouchTabTotalArea()
-        {
-            _wig_AreaMap.ClearAllNavList();
         }
 
         void _OnTouchChangeMap()
